Top Stories loading runs each section on its own background worker, but the presenter never says when the whole feed has finished. Whoever starts loading cannot tell whether sections are still arriving, so it cannot hide a busy indicator or run follow-up work once everything is in. The presenter should report when every section of the most recent request has completed, including when there are no sections at all, and should let callers ask whether loading is still under way. Work left over from an earlier request must not make a newer request look finished.

Today `PresentTopStories` reads the section list, installs the content, notifies the view model and starts one worker per section through `ReadStoriesAsync`. Each worker's `RunWorkerCompleted` handler calls `SectonReady`, which recombines stories, rewrites bylines and queues snapshot generation for that one section. Nothing keeps count across sections. A caller only ever sees a series of `NotifyPropertyChange` calls, one per section plus the first one, and has no way to tell which of them is the last.

What I want is a public event that fires once all sections of the latest call have completed, plus a read-only flag saying whether loading is still in progress. To count completions I record the number of sections before the workers start and decrement it as each one finishes. When the count reaches zero the event is raised. The flag is just "count greater than zero".

The header comment already points at the hard part. `PresentTopStories` can be called again while workers from the previous call are still running, and those old callbacks still fire. If they decremented the same counter, a new call with three sections could be declared finished after only one of its own sections, because two stale completions had already consumed part of the count. So every call increments a generation number. `ReadStoriesAsync` captures that number and passes it to the completion bookkeeping, which ignores anything from an older generation. I leave the existing behaviour of `SectonReady` alone. It still indexes into whatever reader `_topStoriesReader` holds, and the header keeps saying so; only the counting is protected from stale work.

I could instead put the counting inside `SectonReady`. Keeping it in a separate method called from the completion lambda keeps `SectonReady`'s signature and body as they are, and keeps the bookkeeping in one place. I also considered counting sections by incrementing inside the launch loop. That leaves a window in which an early completion could bring the counter to zero before the later sections are launched, so the total is set before any worker starts. `Sections` is indexed and enumerated, so I use LINQ's `Count()`, which works whether it is a list or an array. That needs `System.Linq`. The decrement goes through `Interlocked.Decrement`, which needs `System.Threading`. `RunWorkerCompleted` probably runs on the UI thread because the workers are started from there, but the interlocked call costs nothing and does not rely on that.

One edge case is a request with no sections. No worker ever completes, so the counter would sit at zero and the event would never fire. In that case I raise the event straight after the first notification, so callers get one signal for such a request too. The event handler is copied to a local before the null check, the usual pattern. `System.EventHandler` and `System.EventArgs` are written fully qualified, matching how the file already writes `System.DateTime`.

Example: three sections with a single call. Today each completion triggers recombination and a notification, and nothing marks the end. With the change the count starts at 3 and falls to 2, 1 and then 0. On the third completion `TopStoriesReady` fires and `IsLoadingTopStories` turns false. Second example: a call with two sections is still waiting on one when a new call with three sections starts. The generation moves from 1 to 2 and the count becomes 3. The late completion of the first call still runs `SectonReady` exactly as today, but it carries generation 1, so the count stays at 3. The event fires only after all three new sections finish.

The header comment now also describes the event and states that completions from an earlier call are not counted. That is the only comment my change would otherwise leave incomplete. The existing caller builds the presenter and calls `PresentTopStories(rssFeeds)`, and both still work unchanged. The new event and property are purely additive, and `SectonReady`, the snapshot messages and the byline rewriting run in the same order as before.

A test should cover four things. The event fires once after the last section, not earlier. It fires immediately when the reader yields no sections. `IsLoadingTopStories` is true between the call and the final completion. A completion from a superseded call neither fires the event nor lowers the new call's count.

@@ -6,9 +6,13 @@
  * newspaper title and a shortened date, and snapshot generation is requested for that section's
  * headlines and stories views. The pending callbacks use whichever reader _topStoriesReader holds
  * when they finish, so calling PresentTopStories again swaps out the reader they index into.
+ * Once every section of the latest call has finished, TopStoriesReady is raised; completions
+ * left over from an earlier call are not counted towards it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading;
 using Microsoft.SceReader;
 using Microsoft.SceReader.Converters;
 using Microsoft.SceReader.Data;
@@ -27,6 +31,20 @@
         private readonly DataFeedVM _dataFeedVM;
 
         private TopStoriesReader _topStoriesReader;
+
+        // Incremented by every PresentTopStories call, so completions from an earlier call can be
+        // told apart from those of the current one.
+        private int _generation;
+
+        private int _pendingSections;
+
+        // Raised once every section of the latest PresentTopStories call has finished reading.
+        public event System.EventHandler TopStoriesReady;
+
+        public bool IsLoadingTopStories
+        {
+            get { return _pendingSections > 0; }
+        }
 
         public TopStoryPresenter(DataFeedVM dataFeedVM)
         {
@@ -47,17 +65,28 @@
                                     new GuidStore(), new StoryCollection(), new SectionCollection(_topStoriesReader.Sections), new SectionCollection());
             ViewManager.IssueViewingHelper = new IssueViewingHelper();
 
+            // The total is set before any worker starts, so an early completion cannot reach zero
+            // while later sections are still being launched.
+            var generation = ++_generation;
+            _pendingSections = _topStoriesReader.Sections.Count();
+
             _dataFeedVM.NotifyPropertyChange();
+
+            if (_pendingSections == 0)
+            {
+                RaiseTopStoriesReady();
+                return;
+            }
 
             foreach (var section in _topStoriesReader.Sections)
             {
                 // SectonReady looks each section up with Sections[index], so a section's Index
                 // must equal its position in that list.
-                ReadStoriesAsync(section.Index);
+                ReadStoriesAsync(section.Index, generation);
             }
         }
 
-        private void ReadStoriesAsync(int index)
+        private void ReadStoriesAsync(int index, int generation)
         {
             using (var worker = new BackgroundWorker())
             {
@@ -70,6 +99,7 @@
                 worker.RunWorkerCompleted += (obj, args) =>
                                                  {
                                                      SectonReady(index);
+                                                     SectionFinished(generation);
                                                  };
                 worker.RunWorkerAsync();
             }
@@ -87,6 +117,23 @@
 
             Messenger.Default.Send(new StartIndexSnapshotGenerationForOneSectionMsg(section, ImageRequestBehaviour.Enqueue, Microsoft.SceReader.Messages.ViewType.SectionHeadlines));
             Messenger.Default.Send(new StartIndexSnapshotGenerationForOneSectionMsg(section, ImageRequestBehaviour.Enqueue, Microsoft.SceReader.Messages.ViewType.SectionStories));
+        }
+
+        private void SectionFinished(int generation)
+        {
+            // Completions from a superseded call no longer count towards the current one.
+            if (generation != _generation)
+                return;
+
+            if (Interlocked.Decrement(ref _pendingSections) == 0)
+                RaiseTopStoriesReady();
+        }
+
+        private void RaiseTopStoriesReady()
+        {
+            var handler = TopStoriesReady;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private static void UpdateTopStoryByline()
